Indoors, a room that the eye reaches through two openings is only followed onward from the first one. If the next doorway, or the way outside, shows only through the second opening, everything behind it goes undrawn, and the result depends on the order of the portals. Views to the outside also count as one rectangle around all openings, so objects hidden behind the wall between two windows are still drawn. Rooms should be found through every opening that shows them, and outside objects drawn only where some opening shows them. Clipping should keep using one rectangle around the openings.

The gap sits at the top of Request. The first time a sector is met, its window is stored in `_requested` and its portals are followed. The next time, the stored window is replaced by `seen.Union(window)` and the method returns. The sector's own record grows, but nothing behind it hears about the wider view. Whatever lies past its portals has been judged against the first window only.

A case with numbers, taking the screen as running from -1 to 1 across. The eye is in room A, which shares slots 1 and 2 with room B, and B shares slot 3 with the shell. Slot 1 appears at -0.8 to -0.4, slot 2 at 0.3 to 0.7, and slot 3 at 0.4 to 0.6. Under the present lines B is walked through -0.8 to -0.4, where slot 3 does not show. Slot 2 then meets B again, its record becomes -0.8 to 0.7, and the method returns. The shell never receives a window, so `_outsideWindow` is null and the outdoors vanishes, although it is in plain sight through the second doorway.

If A happens to list slot 2 before slot 1, the same view works. An answer that turns on the order of portals in a model is a fault of the walk, not a limit of the data.

The second half of the problem is the union itself. Suppose the shell is reached through two windows, -0.8 to -0.4 and 0.3 to 0.7. Its record is then -0.8 to 0.7, and IsOwnerVisible and IsObjectVisible both test against that. An outside object whose sphere covers -0.1 to 0.1 stands behind solid wall, yet it passes. That only costs drawing, but it comes from the same merged rectangle, and one remedy serves both.

The smallest remedy would be to store the union and walk the sector again with it. That finds the lost room, but it also looks through the wall between the two openings and leaves the outdoor test as loose as it is now. Walking again with only the new window while still storing the union is worse: a later window falling in the gap would seem to be covered although nobody has walked it. So I keep the windows apart, one small set per sector, and let a sector be walked once for each window that brings something new.

A window brings nothing new when one already held covers it. I express that as the union of the two being equal to the held one, which needs only the Union that the code calls already plus Equals. It relies on SectorScreenRect comparing by value, which is probably so for a small rectangle type but should be confirmed. When a new window covers older ones, those are dropped, because keeping them would only repeat tests.

Ending the recursion needs its own care, since the early return on a second meeting is what stops two rooms from calling each other forever. I mark a sector while the walk is inside it and turn back if it is met again on the same route. This loses nothing: `through` is the opening's rectangle intersected with the current window, so windows only narrow along a route, and a sector further up was entered by one at least as large. The mark also bounds the depth by the number of sectors, even if the equality assumption turned out wrong.

In the first example the new lines behave as follows. B is admitted with -0.8 to -0.4 and walked, then left. Slot 2 offers 0.3 to 0.7, which the held window does not cover, so B is walked again and slot 3 hands the shell 0.4 to 0.6. B's portals back into A are refused because A is still being walked. In the second example the shell holds two windows, and the sphere at -0.1 to 0.1 meets neither, so the object is not drawn.

Outside objects get a shared helper that asks `SphereInAnyWindow` about each of the shell's windows in turn. I could hand over the whole list in one call, but I pass one window at a time in the same form as today. With the eye indoors and no way out the set is empty and the answer is false, as it is now when `_outsideWindow` is null.

I keep `_outsideWindow` as the single rectangle around all of the shell's windows. It serves the clip, which takes one rectangle, and a clip wider than strictly needed hides nothing that should show. The rectangle can become larger than before when a second route to the shell is discovered, and it can become non-null where it was null. Both follow directly from finding the missing openings, and any text that reports whether the eye sees out will then say so correctly.

Buildings beyond the opening are walked from their shell through the outside window. They now take one walk per window, so their rooms are judged through real openings too. The list being enumerated belongs to the eye's own shell, while the walks write only to other buildings' sectors, so it is not modified under the loop. Buildings inside the interior sphere are still walked with the full display area.

Resetting matters more than before. Every set has to be emptied at the start of Decide, or last frame's windows would count as covering this frame's and stop the walk. I clear the marks as well, so that an exception in the middle of one walk cannot leave a sector shut for every later frame. The sets themselves are created once in the constructor, for the same `sectorCount`, so slots without a sector simply stay empty.

The cost is that a sector may be walked several times. In principle the number of routes through a heavily linked building grows quickly. In practice each opening cuts the window down, an opening that is off screen ends its route, and covered windows are refused. I considered a limit on windows per sector, but merging at the limit would bring back the gap I am closing, so I would add one only if profiling of a real level asked for it.

Callers keep the same members and signatures. The weapon drawer passes a pivot with radius zero to `IsObjectVisible` as well as a sphere with the model's own radius; both still work, and a pivot between two openings now answers false. Tests should pin four things: the A, B and shell case in both portal orders, an outside sphere in the gap between two windows against one inside either of them, two rooms that lead into each other finishing, and a second Decide from another eye carrying nothing over from the first.

@@ -23,7 +23,10 @@
     private readonly Dictionary<WorldPlacement, Sector> _parts =
         new(ReferenceEqualityComparer.Instance);
     private readonly ObjectCollisionIndex _solids;
-    private readonly SectorScreenRect?[] _requested;
+    // By sector index: the windows each sector is seen through in the current view, and
+    // whether the walk under way has entered the sector and not yet left it.
+    private readonly SectorWindows[] _requested;
+    private readonly bool[] _walking;
     private Building[] _locateOrder = [];
     private Building? _inside;
     private Camera3D _eye = Camera3D.Default;
@@ -36,7 +39,12 @@
     private Igi1SectorVisibility(ObjectCollisionIndex solids, int sectorCount)
     {
         _solids = solids;
-        _requested = new SectorScreenRect?[sectorCount];
+        _requested = new SectorWindows[sectorCount];
+        for (var i = 0; i < sectorCount; i++)
+        {
+            _requested[i] = new SectorWindows();
+        }
+        _walking = new bool[sectorCount];
     }
 
     public int BuildingCount => _buildings.Count;
@@ -189,9 +197,16 @@
     {
         _eye = eye;
         _projection = projection;
-        // Request reads a non-null entry as already walked, so every slot must be cleared before
-        // walking; otherwise the previous frame's windows would stop portals being followed.
-        Array.Clear(_requested);
+        // Request turns away a window that one already held covers, so every sector must start
+        // the view with none; otherwise the previous frame's windows would stop portals being
+        // followed.
+        foreach (var held in _requested)
+        {
+            held.Clear();
+        }
+        // Each walk unmarks what it marked; clearing here keeps one that was cut short by an
+        // exception from shutting its sectors for good.
+        Array.Clear(_walking);
         _inside = null;
         _outsideWindow = null;
         Sector? eyeSector = null;
@@ -228,10 +243,10 @@
         if (_inside is not null && eyeSector is not null)
         {
             Walk(_inside, eyeSector, displayArea);
-            // The shell's record is the window through which the eye sees out; when no opening
-            // leads from the eye's room to the shell, it stays null and buildings beyond are not
-            // walked.
-            _outsideWindow = _requested[_inside.Shell.Index];
+            // The shell's windows are the ones the eye sees out through, and what lies beyond is
+            // judged against each of them. The one rectangle around them all serves the clip; it
+            // stays null when no opening leads from the eye's room to the shell.
+            _outsideWindow = _requested[_inside.Shell.Index].Span;
             // The genuine view culls against the eye's own building rather than the
             // whole level, so the sphere the other buildings are judged against
             // is this interior one's, transformed to world units.
@@ -250,13 +265,13 @@
                 2f * building.Radius, [displayArea]))
             {
                 // Other buildings outside the interior sphere are walked only through the outside
-                // window; with no way out they are skipped.
+                // windows, one after the other; with no way out they are skipped.
                 if (_inside is not null && IsOutside(building.Task))
                 {
-                    // Beyond an opening: admitted through the outside window, never
+                    // Beyond an opening: admitted through each outside window, never
                     // entered; rooms and walls it has draw only where something
-                    // through the window actually looks at them.
-                    if (_outsideWindow is { } window)
+                    // through one of the windows actually looks at them.
+                    foreach (var window in _requested[_inside.Shell.Index].All)
                     {
                         Walk(building, building.Shell, window);
                     }
@@ -281,7 +296,7 @@
         // A part is drawn when its sector received a window. A shell is also drawn when it is not
         // gated. A placement with no recorded owner is always drawn.
         return _parts.TryGetValue(placement, out var part)
-            ? _requested[part.Index] is not null
+            ? !_requested[part.Index].IsEmpty
                 || (part.IsShell && (ReferenceEquals(part.Building, _inside)
                     || !IsGated(part.Building)))
             : !_owners.TryGetValue(placement.Owner, out var owner) || IsOwnerVisible(owner);
@@ -323,14 +338,35 @@
         return ClipOf(placement);
     }
 
+    /// <summary>
+    /// Whether a sphere beyond the eye's building shows through at least one of the
+    /// windows the eye sees out through. The wall between two windows shows nothing,
+    /// and neither does a view without a way out.
+    /// </summary>
+    private bool ShowsOutside(Vector3d centre, float radius)
+    {
+        if (_inside is null)
+        {
+            return false;
+        }
+        foreach (var window in _requested[_inside.Shell.Index].All)
+        {
+            if (SectorPortalProjection.SphereInAnyWindow(
+                _eye, _projection, centre, radius, [window]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private bool IsOwnerVisible(Owner owner)
     {
         if (_inside is not null && IsOutside(owner))
         {
-            // beyond an opening: its own sphere against the window it was admitted
-            // through, so it is revealed only through that window.
-            return _outsideWindow is { } window && SectorPortalProjection.SphereInAnyWindow(
-                _eye, _projection, owner.Centre, owner.Radius, [window]);
+            // beyond an opening: its own sphere against each window that leads out,
+            // so it is revealed only where one of them shows it.
+            return ShowsOutside(owner.Centre, owner.Radius);
         }
         return true; // inside the eye's building: only the interior cull applies
     }
@@ -400,7 +436,7 @@
     /// <summary>
     /// Whether a drawing anchored at a point, with its own sphere, is drawn at all:
     /// while the eye is indoors and the anchor lies outside the eye's interior
-    /// sphere, only where that sphere shows through the outside window.
+    /// sphere, only where that sphere shows through one of the outside windows.
     /// </summary>
     public bool IsObjectVisible(Vector3d origin, Vector3d centre, float radius)
     {
@@ -408,8 +444,7 @@
         {
             return true;
         }
-        return _outsideWindow is { } window && SectorPortalProjection.SphereInAnyWindow(
-            _eye, _projection, centre, radius, [window]);
+        return ShowsOutside(centre, radius);
     }
 
     // A building's shell is gated while the eye is indoors: the eye's own building,
@@ -514,14 +549,21 @@
 
     private void Request(Building building, Sector sector, SectorScreenRect window)
     {
-        // A sector met again only widens its window and does not re-walk its portals; this is also
-        // what ends the recursion when two sectors lead into each other.
-        if (_requested[sector.Index] is { } seen)
-        {
-            _requested[sector.Index] = seen.Union(window);
-            return; // a sector reachable by portal projects once, and spans what comes of it
-        }
-        _requested[sector.Index] = window;
+        // A sector the walk is still inside is not entered again: the window it was entered by
+        // covers any window that a route through it leads back with. This is also what ends the
+        // recursion when two sectors lead into each other.
+        if (_walking[sector.Index])
+        {
+            return;
+        }
+        // A sector met again by another route is walked again through that route's own window,
+        // since its portals may show more from there, unless a window it was already walked
+        // through covers this one.
+        if (!_requested[sector.Index].Admit(window))
+        {
+            return;
+        }
+        _walking[sector.Index] = true;
         foreach (var portal in sector.Portals.PortalSpan)
         {
             if (!SectorPortalProjection.TryGetPortalBounds(_eye, _projection, sector.Position,
@@ -530,7 +572,8 @@
                 continue; // off screen: whatever lies beyond it is no better off
             }
             // The opening's screen rectangle is cut down to the window it was seen through, so
-            // each step through a portal can only narrow what lies beyond.
+            // each step through a portal can only narrow what lies beyond. Turning back at a
+            // sector that is still being walked rests on this.
             var through = onScreen.Intersect(window);
             foreach (var other in building.Sectors)
             {
@@ -548,6 +591,8 @@
                 }
             }
         }
+        // Left again: another route may still enter it through a window of its own.
+        _walking[sector.Index] = false;
     }
 
     private static void CollectSpheres(WorldObject node, List<(Vector3f, float)> into)
@@ -701,4 +746,67 @@
         public const int ShellRoom = -1;
         public bool IsShell => Room is ShellRoom;
     }
+
+    /// <summary>
+    /// The windows one sector is seen through in the current view. Each is kept as it
+    /// was reached rather than merged with the others, since the rectangle around two
+    /// openings also spans the wall between them.
+    /// </summary>
+    private sealed class SectorWindows
+    {
+        /// <summary>
+        /// The windows in the order they were admitted; none of them covers another.
+        /// </summary>
+        public List<SectorScreenRect> All { get; } = [];
+
+        public bool IsEmpty => All.Count == 0;
+
+        /// <summary>
+        /// The one rectangle around every window, or null when there is none.
+        /// </summary>
+        public SectorScreenRect? Span
+        {
+            get
+            {
+                SectorScreenRect? span = null;
+                foreach (var window in All)
+                {
+                    span = span is { } held ? held.Union(window) : window;
+                }
+                return span;
+            }
+        }
+
+        public void Clear() => All.Clear();
+
+        /// <summary>
+        /// Takes a window in, and answers whether it shows anything that no single
+        /// window held before it shows already.
+        /// </summary>
+        public bool Admit(SectorScreenRect window)
+        {
+            foreach (var held in All)
+            {
+                if (Covers(held, window))
+                {
+                    return false;
+                }
+            }
+            // Windows the new one covers have nothing left to add. Going from the end keeps
+            // the positions still to be looked at unchanged by a removal.
+            for (var i = All.Count - 1; i >= 0; i--)
+            {
+                if (Covers(window, All[i]))
+                {
+                    All.RemoveAt(i);
+                }
+            }
+            All.Add(window);
+            return true;
+        }
+
+        // A rectangle covers another when taking the other in does not widen it.
+        private static bool Covers(SectorScreenRect outer, SectorScreenRect inner)
+            => outer.Union(inner).Equals(outer);
+    }
 }
